The save-character dialog can only be used with the mouse. Pressing Enter after typing a name does not save, and Escape does not dismiss the dialog. Enter in the name box should save exactly as the save button does, and Escape should cancel exactly as the close button does.

Today the dialog reaches CharacterStore.Save only through btnSave_Click, and it closes with Cancel only through btnClose_Click, either directly or through pbxClose_Click. Both handlers run only when their buttons raise Click. Nothing in the form's code reacts to keys, so typing a name and pressing Enter probably just leaves the caret in txtName. Escape probably does nothing either, unless the designer already wires AcceptButton or CancelButton, which still has to be checked.

I will not set AcceptButton. The description is free text and is probably a multiline box. Enter there should keep its normal behaviour, and an accept button could take that key away from it. Instead I will override ProcessCmdKey. Escape will call btnClose.PerformClick(). Enter will call btnSave.PerformClick() only while txtName has focus. Routing both keys through PerformClick keeps one path per action, the same way pbxClose_Click already goes through btnClose. The empty-name check, the trimming, the hashcode assignment and the rule that OK is set only after Save returns all stay in btnSave_Click, and the key path reuses them unchanged. Every other key falls through to base.ProcessCmdKey.

Here are two examples with the name box focused. With "Tank" typed, Enter does nothing today. Under the new code it saves a character named "Tank" and DialogResult becomes OK. With "  " typed, Enter does nothing today. Under the new code it shows "Please enter a name for the character." and the dialog stays open, as a click would. Escape from any control gives DialogResult Cancel and stores nothing.

keyData carries modifiers, so Shift+Enter or Ctrl+Enter does not match Keys.Enter and passes through untouched. The header comment says only the close button and the icon set Cancel, so it needs to mention Escape and Enter as well. Callers construct the dialog with a hashcode exactly as before. A test should check three things: Enter in the name box stores the character, Enter in the description stores nothing, and Escape leaves DialogResult at Cancel without a Save.

@@ -1,8 +1,9 @@
 /*
  * Collects a name and a free-text description for a character and hands them, with the hashcode
- * given to the constructor, to CharacterStore.Save, leaving DialogResult OK on success. The close
- * button, and the close icon through it, set Cancel without storing anything. Colours are read
- * from the user Settings once, when the dialog is built. The window is dragged by three mouse
+ * given to the constructor, to CharacterStore.Save, leaving DialogResult OK on success. Enter in
+ * the name box saves as the save button does. The close button, and the close icon and the Escape
+ * key through it, set Cancel without storing anything. Colours are read from the user Settings
+ * once, when the dialog is built. The window is dragged by three mouse
  * handlers that share allowScreenMove and screenMovePoint.
  */
 using System;
@@ -83,6 +84,26 @@
             CharacterStore.Save(character);
             // Set only after Save returns, so if Save throws, the result is not set to OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Escape acts as the close button and Enter in the name box as the save button, so the
+        /// dialog can be used from the keyboard; Enter elsewhere, such as in the description,
+        /// keeps its normal behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnClose.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Enter && txtName.Focused)
+            {
+                btnSave.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void mainscr_Panel2_Paint(object sender, PaintEventArgs e)
